Loading a page's data settings from a request is all or nothing. Every value is overwritten from its form field, so a form that posts only the page size also replaces the controller, the column id and all four nested sections with whatever a missing field yields. Settings already held are lost unless the form repeats them all.

A caller should be able to ask for a partial load, in which a value whose field is absent or blank stays as it was while supplied fields are read as usual. Callers that do not ask must get today's behaviour.

LoadFromRequest assigns seven values without any condition: Controller, _colId, PageSize, and the nested info, delete, datalist and seoOptions. Each assignment takes whatever the request reader or the JSON parser gives back for its key. Nothing there asks whether the form sent the field at all, so a missing field has the same power to overwrite as a supplied one.

That suits a form which always posts the whole page definition. It does not suit an object that already holds settings and receives a form covering only part of them. The nested sections start as fresh objects in their field initialisers, and a caller may have filled them further, yet one load replaces all four. The only way round it today is to copy the wanted values aside and put them back afterwards, which each caller would have to do for itself.

PageSize is the clearest case, because the comment on the method says that it becomes 0 when the field is absent or not numeric. Once the integer is read, 0 from a missing field looks the same as 0 typed by the user. The decision to keep the old number therefore has to be made on the text of the field, before the conversion, and cannot be made by looking at the integer afterwards.

I want this to be opt-in. The design controller creates a new PageDataAttr, loads it from the request and goes on to use the column id it finds there, so it may well rely on a missing field wiping the value. An internal boolean field, KeepMissingFields, false by default, leaves that call compiling and behaving as it does now. Callers already set Controller and PageSize as plain fields before using the object, so one more field set in the same way fits how the class is handled. An extra parameter on LoadFromRequest would work too, but it needs either a second overload or a changed signature for the same result.

The rule itself belongs in one small private method, ShouldReadField, which answers true when the option is off and otherwise checks that the field's text is not null or empty. With the option off it returns before touching the request, so the default path makes the same reads in the same order as before. With it on, a supplied field is read twice, once for the check and once for the value. That is a small price for leaving the existing reading and parsing expressions exactly as they stand.

Take an object with Controller "orders" and PageSize 20, and a request that carries only the page size field, with the text "50". Under the present lines PageSize becomes 50, Controller becomes the reader's result for a missing field, probably an empty string, and the four sections become whatever ParseAttr makes of that same missing text. With KeepMissingFields set, PageSize becomes 50, Controller is still "orders", and the four sections are the very same objects as before the load. With the option left false, the outcome equals the present one.

Now take the same object and a page size field holding "abc". The text is not empty, so the field counts as supplied and GetFormInt decides, which by the method's comment means 0, with or without the option. I keep it that way on purpose: the option is about fields that were not filled in, and quietly holding on to 20 when the form sent something unreadable would hide a bad entry. If the page size field is absent, the old 20 survives under the option and turns into 0 without it.

Blank needs a clear meaning for the nested sections as well. I treat only null or empty text as missing. A section posted as "{}" is a supplied value and goes through ParseAttr as it does today, so a form still has a way to send an emptied section. The cost falls on the two strings: with the option on, a blank field cannot clear Controller or _colId, because the reader's text gives no sure way to tell a blank field from one that was never sent. The comment on the option has to say that blank counts as missing, so nobody is surprised.

KeepMissingFields describes how to load, not the page, so it should not travel with the saved settings. The JSON loading code picks up each value by its own key, and I give the option no key, so stored data keeps its shape. It remains to be checked that nothing elsewhere gathers the fields of these attribute classes by reflection, though an internal field makes that unlikely to matter. The comments on the method and at the top of the file need to mention the option, since the statement that an absent page size gives 0 is otherwise only half true.

A test should pin the default first: with the option off, a request without any of the fields still overwrites all seven values. With it on, the same request should change nothing, and the nested sections should be compared by reference. Then a request with just one field should alter that value alone, tried once for a string, once for PageSize and once for a nested section. Last come the edge inputs: "abc" for the page size giving 0, and "{}" for a section replacing the old object.

@@ -3,7 +3,8 @@
  * nested attribute objects. They can be filled from request form fields or from JSON bindings, and
  * both use the same key names. LoadFromRequest parses each nested object from the JSON text of a
  * form field, while LoadBindingsJson reads them from a JObject. ParseModels is a static helper
- * that turns a JSON array string into design models.
+ * that turns a JSON array string into design models. KeepMissingFields lets a request that carries
+ * only some of the form fields leave the other values as they were.
  */
 namespace QuanoTec.Design
 {
@@ -27,24 +28,54 @@
         public deleteAttr delete = new deleteAttr();
         public datalistAttr datalist = new datalistAttr();
         public seoOptionsAttr seoOptions = new seoOptionsAttr();
+
+        /// <summary>
+        /// When true, LoadFromRequest leaves a value unchanged if its form field is absent or blank.
+        /// A blank field counts as missing, so it cannot clear a value in this mode. The option only
+        /// steers loading from a request and is not part of the saved settings.
+        /// </summary>
+        internal bool KeepMissingFields = false;
+
         /// <summary>
         /// The three plain values come from form fields, with PageSize 0 when the field is absent
         /// or not numeric. Each nested object is parsed from its field's JSON text, and one new
-        /// PreCompileWrapper is shared by all four parses.
+        /// PreCompileWrapper is shared by all four parses. With KeepMissingFields set, a value whose
+        /// field is absent or blank is not assigned at all, PageSize included.
         /// </summary>
         internal void LoadFromRequest(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest cnn)
         {
-            Controller = Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.bjvu());
-            _colId = Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.bjvv());
-            PageSize = Core.RequestReader.GetFormInt(cnn, Core2.ResourceKeys.bjvw());
+            if (ShouldReadField(cnn, Core2.ResourceKeys.bjvu()))
+            {
+                Controller = Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.bjvu());
+            }
+            if (ShouldReadField(cnn, Core2.ResourceKeys.bjvv()))
+            {
+                _colId = Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.bjvv());
+            }
+            if (ShouldReadField(cnn, Core2.ResourceKeys.bjvw()))
+            {
+                PageSize = Core.RequestReader.GetFormInt(cnn, Core2.ResourceKeys.bjvw());
+            }
 
 
 
             Core.PreCompileWrapper assign = new Core.PreCompileWrapper();
-            info = Core.JsonHelper2.ParseAttr<infoAttr>(assign, Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.ajdo()));
-            delete = Core.JsonHelper2.ParseAttr<deleteAttr>(assign, Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.ahvg()));
-            datalist = Core.JsonHelper2.ParseAttr<datalistAttr>(assign, Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.awjq()));
-            seoOptions = Core.JsonHelper2.ParseAttr<seoOptionsAttr>(assign, Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.bjvx()));
+            if (ShouldReadField(cnn, Core2.ResourceKeys.ajdo()))
+            {
+                info = Core.JsonHelper2.ParseAttr<infoAttr>(assign, Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.ajdo()));
+            }
+            if (ShouldReadField(cnn, Core2.ResourceKeys.ahvg()))
+            {
+                delete = Core.JsonHelper2.ParseAttr<deleteAttr>(assign, Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.ahvg()));
+            }
+            if (ShouldReadField(cnn, Core2.ResourceKeys.awjq()))
+            {
+                datalist = Core.JsonHelper2.ParseAttr<datalistAttr>(assign, Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.awjq()));
+            }
+            if (ShouldReadField(cnn, Core2.ResourceKeys.bjvx()))
+            {
+                seoOptions = Core.JsonHelper2.ParseAttr<seoOptionsAttr>(assign, Core.RequestReader.GetFormString(cnn, Core2.ResourceKeys.bjvx()));
+            }
         }
         /// <summary>
         /// Returns an empty list for empty JSON. Otherwise the text is expected to be a JSON array,
@@ -90,6 +121,14 @@
             this.datalist = Core.JsonHelper2.GetAttr<datalistAttr>(c, j, Core2.ResourceKeys.awjq());
             this.seoOptions = Core.JsonHelper2.GetAttr<seoOptionsAttr>(c, j, Core2.ResourceKeys.bjvx());
         }
+        /// <summary>
+        /// Always true unless KeepMissingFields is set. Then only a field with some text is read, so
+        /// "{}" still counts as a supplied section.
+        /// </summary>
+        private bool ShouldReadField(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest cnn, string key)
+        {
+            return !KeepMissingFields || !string.IsNullOrEmpty(Core.RequestReader.GetFormString(cnn, key));
+        }
 
     }
 }
